Reading the occurrences of a series only ever covers the series' own range, and a series without an end date stops five years from its start. For a long-running meeting, everything after that is out of reach, including the occurrences people use today. Callers should be able to ask for the occurrences in a period they choose, wherever it lies in the series, and cancel the read. A period of many years must work and must not return an occurrence twice. A period that does not end after it starts is refused. The existing read keeps its results.

The occurrence read takes a user and a series and decides by itself which stretch of time to ask Graph for. Its comment says what it decides: the range of the series, and five years when the range has no end. The five years are counted from the start of the series, because the end falls back to start.Add(OccurrencesWithoutEnd), and that constant is 5 * 365 days.

That choice is sensible for a new series and poor for an old one. Take a weekly meeting without an end that starts on 2015-01-05. The window closes 1825 days later, on 2020-01-04. An occurrence in 2024 is never part of the answer, and nothing in the returned list says that it was cut. The caller cannot correct this either, since the signature has only the two ids.

The same probably holds for a series that ends after a number of occurrences, because the constant speaks of every series that has no end date. A yearly event from 2015-03-01 that repeats ten times would then get a window closing on 2020-02-28, which covers the occurrences of 2015 to 2019 and leaves out the other five.

One answer would be a larger constant. That only moves the wall, makes every read of an endless series heavier, and still returns old years when the caller cares about recent ones. Moving the default window to the present is no better, because it changes what current callers receive. What is missing is the caller's say in the matter, so I let the caller name the period and leave the default alone.

I do this as a second GetEventOccurrencesAsync that takes an OccurrencePeriod and a cancellation token, not as an optional parameter on the present one. The class implements IEventProvider, which probably declares the two-argument form, and a longer signature would no longer satisfy it. The tasks get this provider through EventProvider.Factory, whose return type is the concrete class, so they can reach the new form without any change to the interface. OccurrencePeriod is a small nested record beside CalendarIdMap, so the two moments carry names at the call site.

The period goes to Graph as given, without being trimmed to the series' range. Trimming looks tidy, but the range consists of dates, and the present code turns them into midnights in UTC. For a series kept in another time zone, an occurrence on the first or last day can fall outside such midnights, and a moved occurrence might too. Graph knows which occurrences exist, so a period that reaches beyond the series should simply find nothing there. It also means that this read needs only the ids and the two moments, and does not have to load the series first.

Long periods need more care. Today an endless series is never asked for more than five years in one request, and I recall that Graph limits the span of such calendar requests to about that length; the exact limit for instances still has to be checked. I therefore cut a period into adjoining windows of at most 1825 days. This gets its own constant, LongestOccurrenceWindow, although the value equals the other one: one says how far an endless series is read by default, the other how much goes into one request, and they may diverge.

Cutting has a side effect. An occurrence that is still running at the border of two windows probably belongs to both answers, since Graph treats such windows as overlap. I join the windows' results and then apply DistinctBy on the event id, which keeps the first of each. The order is that of the windows, and within a window the one Graph gives.

In numbers: a period from 2024-01-01 to 2024-07-01 in UTC is a single window, and the request carries startDateTime 2024-01-01T00:00:00.0000000+00:00 and the matching end. For the 2015 meeting above, that reaches the 2024 occurrences the present read cannot return. A period from 2015-01-01 to 2024-01-01 becomes two windows, the first ending on 2019-12-31 and the second running from there to the end of the period. An occurrence across midnight at the border is returned once.

Callers may hand over moments with any offset. I convert both to UTC before cutting, so 2024-01-01T00:00+02:00 is sent as 2023-12-31T22:00 with a zero offset. The instant is the same, and the query gets the zero-offset form that the present code already sends for the dates of a range. The windows are computed by comparing the remaining length with the limit before anything is added, so a period that ends close to the largest representable date does not overflow.

A period whose end is equal to or before its start is a mistake at the call site, and an empty list would hide it as "no occurrences". I throw an ArgumentException that names the parameter, after the same ThrowIfNullOrWhiteSpace checks on the ids that the provider uses elsewhere and a null check on the period. All of this happens before the first request. A period that lies entirely outside the series is valid and should give an empty list.

Both reads need the same query options and the same walk through the pages, so that part moves into OccurrencesBetweenAsync and each of them calls it. It still goes through Timed for every page, so a read by period also counts towards the transfer time. The two-argument read passes CancellationToken.None, which is what GetAsync takes when no token is given, so its requests and its results stay as they are. The new read passes the caller's token to every page of every window, which matters because it may issue many requests. Three comments also need mending: the class summary, the one on OccurrencesWithoutEnd and the one on the existing read should all say that a period is another way to read a series.

Tests should pin the cutting first, because it is the only real arithmetic here. A period of exactly 1825 days gives one window, one tick more gives two, and each window starts where the previous one ends. With a faked Graph client that returns the same id in two neighbouring windows, the result holds that event once. Equal moments and reversed ones throw without a request, and a cancelled token reaches the paging calls.

For the existing read, one test with an endless series should confirm that the options sent are still the start and the start plus five years. What a unit test cannot settle is how Graph treats an occurrence that only partly overlaps a window; that deserves a check against a real calendar. Either answer is safe for the duplicates, since removing them costs nothing when there are none. Moving the tasks over to the period read is a separate decision, because they first have to know which period they want.

@@ -12,9 +12,9 @@
 
 /// <summary>
 /// Events of a user's calendars through Microsoft Graph: the events of a calendar and their changes,
-/// the occurrences of a series, and the writes of a restore. The Graph provider is the caller's and
-/// is not disposed here; the synchronization token of the last read of changes is the only state
-/// kept between calls.
+/// the occurrences of a series, over its range or over a period the caller names, and the writes of
+/// a restore. The Graph provider is the caller's and is not disposed here; the synchronization token
+/// of the last read of changes is the only state kept between calls.
 /// </summary>
 public class EventProvider : ExchangeProvider<Event>, IEventProvider
 {
@@ -27,9 +27,20 @@
     public sealed record CalendarIdMap(string EventId, string CalendarId);
 
     /// <summary>
-    /// The occurrences of a series that has no end date are read this far from its start.
+    /// The stretch of time whose occurrences are asked for; it must end after it starts.
+    /// </summary>
+    public sealed record OccurrencePeriod(DateTimeOffset From, DateTimeOffset Until);
+
+    /// <summary>
+    /// The occurrences of a series that has no end date are read this far from its start, unless the
+    /// caller names a period.
     /// </summary>
     private static readonly TimeSpan OccurrencesWithoutEnd = TimeSpan.FromDays(5 * 365);
+
+    /// <summary>
+    /// A period the caller names is asked of Graph in windows of at most this length.
+    /// </summary>
+    private static readonly TimeSpan LongestOccurrenceWindow = TimeSpan.FromDays(5 * 365);
 
     private readonly IMSGraphProvider _graphProvider;
     private readonly TransferTimeHandler _transferTimeHandler;
@@ -211,7 +222,8 @@
     }
 
     /// <summary>
-    /// The occurrences of the series within its range (a range without end is read for five years).
+    /// The occurrences of the series within its range (a range without end is read for five years
+    /// from its start; name a period to read any other part of the series).
     /// </summary>
     public async Task<List<Event>> GetEventOccurrencesAsync(string userId, string seriesMasterId)
     {
@@ -224,20 +236,31 @@
             ? new DateTimeOffset(endDate.Year, endDate.Month, endDate.Day, 0, 0, 0, TimeSpan.Zero).AddDays(1)
             : start.Add(OccurrencesWithoutEnd);
 
-        var options = new List<Option>
-        {
-            new QueryOption("startDateTime", start.ToString("o")),
-            new QueryOption("endDateTime", end.ToString("o"))
-        };
+        return await OccurrencesBetweenAsync(userId, seriesMasterId, start, end, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The occurrences of the series within the period, whatever part of the series it covers. A long
+    /// period is read window by window; an occurrence found in two windows comes once.
+    /// </summary>
+    public async Task<List<Event>> GetEventOccurrencesAsync(string userId, string seriesMasterId, OccurrencePeriod period,
+        CancellationToken token = default)
+    {
+        userId.ThrowIfNullOrWhiteSpace(nameof(userId));
+        seriesMasterId.ThrowIfNullOrWhiteSpace(nameof(seriesMasterId));
+        ArgumentNullException.ThrowIfNull(period);
+        if (period.Until <= period.From)
+        {
+            throw new ArgumentException("The period must end after it starts.", nameof(period));
+        }
+
         var occurrences = new List<Event>();
-        var page = await Timed(() => _graphProvider.GraphClient.Users[userId].Events[seriesMasterId].Instances.Request(options).GetAsync());
-        while (page != null)
-        {
-            occurrences.AddRange(page);
-            page = page.NextPageRequest == null ? null : await Timed(() => page.NextPageRequest.GetAsync());
-        }
-
-        return occurrences;
+        foreach (var (start, end) in OccurrenceWindows(period))
+        {
+            occurrences.AddRange(await OccurrencesBetweenAsync(userId, seriesMasterId, start, end, token));
+        }
+
+        return occurrences.DistinctBy(occurrence => occurrence.Id).ToList();
     }
 
     /// <summary>
@@ -281,6 +304,43 @@
     }
 
     /// <summary>
+    /// The occurrences Graph has for the series between the two moments, from all pages.
+    /// </summary>
+    private async Task<List<Event>> OccurrencesBetweenAsync(string userId, string seriesMasterId, DateTimeOffset start, DateTimeOffset end,
+        CancellationToken token)
+    {
+        var options = new List<Option>
+        {
+            new QueryOption("startDateTime", start.ToString("o")),
+            new QueryOption("endDateTime", end.ToString("o"))
+        };
+        var occurrences = new List<Event>();
+        var page = await Timed(() => _graphProvider.GraphClient.Users[userId].Events[seriesMasterId].Instances.Request(options).GetAsync(token));
+        while (page != null)
+        {
+            occurrences.AddRange(page);
+            page = page.NextPageRequest == null ? null : await Timed(() => page.NextPageRequest.GetAsync(token));
+        }
+
+        return occurrences;
+    }
+
+    /// <summary>
+    /// The period in UTC, cut into adjoining windows of at most <see cref="LongestOccurrenceWindow"/>.
+    /// </summary>
+    private static IEnumerable<(DateTimeOffset Start, DateTimeOffset End)> OccurrenceWindows(OccurrencePeriod period)
+    {
+        var start = period.From.ToUniversalTime();
+        var until = period.Until.ToUniversalTime();
+        while (start < until)
+        {
+            var end = until - start > LongestOccurrenceWindow ? start.Add(LongestOccurrenceWindow) : until;
+            yield return (start, end);
+            start = end;
+        }
+    }
+
+    /// <summary>
     /// A call to Graph, counted in the task's transfer time.
     /// </summary>
     private async Task<T> Timed<T>(Func<Task<T>> call)
